An incoming message is offered only to the awaiters registered at that moment. If a reply arrives just before the code that wants it has registered, no awaiter receives it and the late one waits for something that has already gone by. Let the collection be created with a limit on how many unreceived messages it remembers, and offer those, oldest first, to each newly added awaiter. A remembered message goes to one late awaiter only, the oldest is dropped when the limit is reached, and a negative limit is rejected. Without a limit, behaviour stays as it is today.

The collection works purely in the present tense. Invoke builds an ordered array of candidates from the awaiters it holds at that instant, walks it calling TryReceive, and returns whether an exclusive or private awaiter was among the receivers. When the array is empty, or every candidate refuses, the loop leaves no trace: privateAwaiterIsPresent is still false, the method returns it, and the message is forgotten as far as this class is concerned.

Add is the other half of the gap. Inside the lock it puts the awaiter into Items and returns true. Nothing there looks backwards, and nothing could, because no record of earlier messages exists. So the outcome depends on which thread reaches the lock first. If the receiving side wins by a hair, the awaiter is registered correctly and still never sees the message it is for. That is a timing problem callers can only avoid by registering before they send, which is not always possible when the server speaks first.

The fix belongs here because this class is the only place where registration and delivery are serialised by the same SyncRoot. If the client kept its own buffer, it would need to check the buffer and then call Add as two steps, and a message could slip between them. Doing the replay inside the lock that Add already takes means an awaiter first gets the older messages and only then becomes reachable for newer ones from another thread, so order is preserved without any additional synchronisation.

I make it opt-in through a constructor overload taking backlogCapacity. The client creates the collection with the parameterless constructor, so that one has to survive, and it chains to the new one with 0. At 0, Retain returns immediately, the backlog stays empty, and the replay loop has nothing to walk, so Add never runs a filter it does not run today. A negative capacity has no sensible meaning, so Guard rejects it, matching the library this code already leans on for argument checks.

The next decision is which messages to remember. I keep only those that no awaiter received, tracked by a local flag set as soon as any TryReceive succeeds. The return value of Invoke cannot serve for this, since it is also false when only non-private awaiters took the message; reusing it would store messages that already reached someone. A message that matched a candidate but was refused does count as unreceived and is kept, which is the right reading, as nobody has it. The exclusive path returns early, after a successful receive, so it never reaches the retention step.

The returned value itself does not change. The client stores it in a variable called handled, and a remembered message still yields false at the moment it arrives. That means whatever the client probably does with unhandled messages happens first, and a late awaiter may then receive the same message as well. I think that is acceptable and the only honest answer, because at that moment nobody knows whether an interested awaiter will ever turn up. It is worth a sentence in the constructor documentation, though, so that whoever switches the option on expects it.

On replay, a remembered message is used up by the first late awaiter that takes it. Live delivery can hand one message to several non-exclusive awaiters, so this is slightly narrower, but it follows from the same rule: the backlog holds only what nobody has received. Letting it linger would be worse, because two successive awaiters with identical filters would both be satisfied by one old reply. An exclusive late awaiter needs no cancelling of rivals either, since the awaiters already in the list were offered the message earlier and did not take it.

I do not assume that one message completes an awaiter. TryReceive returns a bool, and the awaiter carries a separate IsCompleted, so an awaiter may well want several messages. The replay therefore goes on through the backlog and stops once the awaiter reports itself disposed or completed. Checking IsDisposed first matters, because completion removes and disposes the awaiter, and that may happen synchronously inside TryReceive.

That same synchronous completion makes reentrancy the main hazard. The lock is reentrant, so code resumed by the completion could call Add or Invoke on this thread while the replay is under way, changing the backlog beneath the loop. I walk a copy, look each message up again in the real list, and skip it if it is gone. I also take the message out before calling TryReceive, so a nested Add cannot be given the same one, and put it back at its old index if the awaiter refuses it.

Take a capacity of 2 and messages A, B and C arriving in that order with no awaiter registered, followed by an awaiter whose filter accepts only B. Under the present lines all three calls to Invoke return false and leave nothing behind; Add returns true and the awaiter sits in Items waiting for another B. Under the new lines the three calls still return false, but A is dropped when C arrives and the backlog is B, C. Add then hands B to the awaiter, still returns true, and leaves just C behind.

With capacity 0 the same sequence ends exactly as it does now, with the awaiter pending. One consequence with the option on is that Add can return true for an awaiter that is already completed and disposed. Callers probably cope, since another thread can complete an awaiter right after Add returns today, but that should be checked before the client adopts the option. A filter that throws would likewise surface from Add when a remembered message is offered to it.

I bound the backlog by count and not by age. An age limit would need a clock and a second setting, and the filter is what decides relevance anyway. The price is that an old message can satisfy a broad filter much later, so small capacities are the sensible choice. Holding references also assumes that a message stays readable after Invoke returns; if its payload turns out to use pooled memory, that would need settling first. Dispose clears the backlog together with Items, so nothing is kept alive afterwards.

Tests should pin down the default first: a message nobody waits for, then a matching awaiter, which stays pending. With a capacity set, they should cover replay to a late awaiter, oldest-first order for one that accepts several, eviction at the limit, and a message already received by a non-private awaiter not being replayed. Two late awaiters with the same filter should share one remembered message as one completed and one pending. A nested Add from a completion handler and a capacity of -1 round it off.

@@ -2,7 +2,8 @@
  * Keeps the live message awaiters and offers each incoming message to those whose filter accepts
  * it. Adding an awaiter subscribes to its Completed event, and completion removes and disposes it,
  * so finished awaiters leave the list on their own. List access goes through one lock, and
- * enumeration walks a snapshot.
+ * enumeration walks a snapshot. When a backlog capacity is set, messages that no awaiter received
+ * are kept up to that count and offered to awaiters added later.
  */
 using CommunityToolkit.Diagnostics;
 using System;
@@ -17,12 +18,33 @@
         private bool _disposed;
 
         public WebSocketMessageAwaiters()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection with a backlog of messages that no awaiter received.
+        /// </summary>
+        /// <param name="backlogCapacity">
+        /// How many such messages to keep for awaiters added later; 0 keeps none. A kept message
+        /// was already reported by <see cref="Invoke"/> as not handled when it arrived.
+        /// </param>
+        public WebSocketMessageAwaiters(int backlogCapacity)
+        {
+            Guard.IsGreaterThanOrEqualTo(backlogCapacity, 0, nameof(backlogCapacity));
+
             Items = new List<WebSocketMessageAwaiter>();
+            Backlog = new List<WebSocketMessage>();
+            BacklogCapacity = backlogCapacity;
             SyncRoot = new object();
         }
 
         private IList<WebSocketMessageAwaiter> Items { get; }
+
+        // Messages no awaiter has received yet, oldest first.
+        private IList<WebSocketMessage> Backlog { get; }
+
+        private int BacklogCapacity { get; }
 
         private object SyncRoot { get; }
 
@@ -40,11 +62,14 @@
                     .ToArray();
 
                 var privateAwaiterIsPresent = false;
+                var received = false;
 
                 foreach (var item in list)
                 {
                     if (item.TryReceive(message))
                     {
+                        received = true;
+
                         // The first exclusive awaiter to take the message ends delivery and
                         // cancels every matched candidate in the list.
                         if (item.IsExclusive)
@@ -64,6 +89,13 @@
                     }
                 }
 
+                // Tracked apart from the result, which is also false when only non-private
+                // awaiters received the message.
+                if (!received)
+                {
+                    Retain(message);
+                }
+
                 // True when any private awaiter received the message; false when none matched or
                 // only non-private ones received it.
                 return privateAwaiterIsPresent;
@@ -86,6 +118,10 @@
             lock (SyncRoot)
             {
                 Items.Add(awaiter);
+
+                // Under the same lock, so older messages reach the awaiter before any that
+                // another thread passes to Invoke. The awaiter may be completed afterwards.
+                OfferBacklog(awaiter);
                 return true;
             }
         }
@@ -109,6 +145,52 @@
             lock (SyncRoot)
             {
                 return Items.ToList().GetEnumerator();
+            }
+        }
+
+        // Call with SyncRoot held. The oldest message makes room when the backlog is full.
+        private void Retain(WebSocketMessage message)
+        {
+            if (BacklogCapacity == 0)
+            {
+                return;
+            }
+
+            if (Backlog.Count >= BacklogCapacity)
+            {
+                Backlog.RemoveAt(0);
+            }
+
+            Backlog.Add(message);
+        }
+
+        // Call with SyncRoot held.
+        private void OfferBacklog(WebSocketMessageAwaiter awaiter)
+        {
+            // Iterates a copy because receiving a message can complete the awaiter synchronously,
+            // and code resumed by that may call Add or Invoke on this thread.
+            foreach (var message in Backlog.ToList())
+            {
+                if (awaiter.IsDisposed || awaiter.IsCompleted)
+                {
+                    return;
+                }
+
+                var index = Backlog.IndexOf(message);
+
+                if (index < 0 || !awaiter.Filter(message))
+                {
+                    continue;
+                }
+
+                // Taken out before delivery, so a nested Add cannot hand out the same message;
+                // a refused message goes back to its place.
+                Backlog.RemoveAt(index);
+
+                if (!awaiter.TryReceive(message))
+                {
+                    Backlog.Insert(index, message);
+                }
             }
         }
 
@@ -136,6 +218,7 @@
                 }
 
                 Items.Clear();
+                Backlog.Clear();
             }
 
             _disposed = true;
